When a lookup row is set up, the foreign key always starts at the lookup table's first field, even if that table has a field named like the chosen source column. Preselect the same-named field when there is one, so users don't silently keep a wrong key.

Selecting a lookup table refills comboBoxForeignKey and then sets its SelectedIndex to 0, so the key depends only on field order. The source column handler merely switches the lookup combos on or off and never touches the key. A join usually runs between fields that share a name, so the first field is often a poor guess, and it looks like a deliberate choice because the combo is already filled.

Both handlers need the rule, because either the table or the source column can be chosen last. I want one private helper that looks up the source column's text in the key list with FindStringExact and selects the hit. That search ignores case, which suits field names whose casing differs between tables. Index 0 stays as the starting point when a table is selected, so a table without a match behaves as it does now. The helper runs whatever the row type is, since a source column may be picked before the row becomes a lookup.

Take a table whose fields are ADDRESS_ID and PERSON_ID, in that order, with Person_Id as the source column. Today the key is ADDRESS_ID; with the helper it is PERSON_ID. With a source column called NOTES, the key is ADDRESS_ID both before and after. A blank source column must return early, because there is nothing to match. Changing the source column later replaces a hand-picked key only if the new name matches a field; otherwise the current key stays.

Restoring saved rows still works, because the saved key is applied after the table and wins. A saved row that has a table but no key will now get the matching field instead of the first one. The two comments that promise the first entry need correcting. Tests should pin down the match in both selection orders, the fallback to the first field, and a saved key that differs from the source column's name.

@@ -152,6 +152,8 @@
                 this.comboBoxColumeToAdd.Enabled = comboLookUpsActive;
                 this.comboBoxForeignKey.Enabled = comboLookUpsActive;
 
+                selectMatchingForeignKey();
+
                 if (Logger.IsDebugEnabled) Logger.Debug("comboBoxLookUpColumns_SelectedIndexChanged event end.");
             }
         }
@@ -187,7 +189,8 @@
             {
                 this.comboBoxColumeToAdd.Items.Clear();
                 // The added field and the foreign key are both picked from the fields of the same
-                // lookup table, and each list defaults to its first field.
+                // lookup table. Each list defaults to its first field, except that the key prefers
+                // a field named like the source column.
                 this.comboBoxColumeToAdd.Items.AddRange(TablesAndFields.GetDataFieldsByTable(this.comboBoxDataSets.Text, this.comboBoxExpandedTable.Text));
 
                 this.comboBoxColumeToAdd.SelectedIndex = 0;
@@ -195,6 +198,25 @@
                 this.comboBoxForeignKey.Items.Clear();
                 this.comboBoxForeignKey.Items.AddRange(TablesAndFields.GetDataFieldsByTable(this.comboBoxDataSets.Text, this.comboBoxExpandedTable.Text));
                 this.comboBoxForeignKey.SelectedIndex = 0;
+                selectMatchingForeignKey();
+            }
+        }
+
+        /// <summary>
+        /// Selects the foreign key field that has the same name as the source column, ignoring case.
+        /// The current selection is kept when there is no such field.
+        /// </summary>
+        private void selectMatchingForeignKey()
+        {
+            if (String.IsNullOrEmpty(this.comboBoxLookUpColumns.Text))
+            {
+                return;
+            }
+
+            int matchIndex = this.comboBoxForeignKey.FindStringExact(this.comboBoxLookUpColumns.Text);
+            if (matchIndex >= 0)
+            {
+                this.comboBoxForeignKey.SelectedIndex = matchIndex;
             }
         }
 
@@ -367,7 +389,7 @@
             }
             if (dicValues.ContainsKey("ExtendedDataTable"))
             {
-                // Assigning the table refills the key and field lists and selects their first
+                // Assigning the table refills the key and field lists and selects their default
                 // entries, so the saved key and field must be applied after this to win.
                 this.comboBoxExpandedTable.Text = (string)dicValues["ExtendedDataTable"];
                 this.comboBoxExpandedTable.Enabled = true;
